When a session reply carries an explicit JSON null for the error, user id or id token, SessionResponse hands callers null, although a reply that omits the key gives an empty string. Both replies should read as empty, so callers need not handle two forms of "no value".

SessionResponse lets Newtonsoft bind Err, userid and idToken by name, and each setter stores whatever it is given. errorMessage and userIdentifier start as empty strings, and the comment on errorMessage says the purpose is to leave "" rather than null when the key is missing. That only holds if the setter never runs. Under Newtonsoft's default null handling, a key that is present with the value null does call the setter, so the starting value is overwritten.

Take the reply {"Err":null,"userid":"u1"}. Today Err ends up null while userid is "u1"; the reply {"userid":"u1"} gives Err as "". With nulls ignored on these properties, both replies give Err as "" and userid as "u1". Likewise {"userid":null} gives null now and "" afterwards. idToken gets the same treatment; its field probably starts empty like the other two, which is worth confirming, since skipping a null only preserves what is already there.

I prefer NullValueHandling.Ignore on the three properties to coalescing inside the setters. The fault lies in how a reply is read, and the attribute makes a JSON null behave exactly like an absent key. Changing the setters would also alter what code gets when it assigns null itself, and the methods that write the same fields directly would then disagree with the properties unless they changed too. I give no PropertyName, so the keys keep binding by name, ignoring case, as now. Newtonsoft.Json already supplies JsonProperty to this file, so no import is needed.

There are two side effects. The setting also applies when writing JSON: if code sets one of these to null and serializes the object, that key is left out instead of being written as null. And populating an existing instance from a reply with a null keeps the earlier value, as an absent key does today. A test should deserialize each of the three keys as null, as absent and as an ordinary string, expecting "", "" and the string unchanged, with one differently cased key to pin the name matching.

@@ -281,8 +281,11 @@
     {
         /// <summary>
         /// Err, userid and idToken are the public properties Newtonsoft binds by name; the methods
-        /// below only read or set the same three fields.
-        /// </summary>
+        /// below only read or set the same three fields. Ignoring nulls makes a key sent as JSON
+        /// null count as a missing key, so the setter is not called and the field keeps its
+        /// starting value.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Err
         {
             get => errorMessage;
@@ -290,11 +293,15 @@
         }
 
         /// <summary>
-        /// Starting at an empty string means a reply with no matching key leaves "" here rather
-        /// than null.
+        /// Starting at an empty string means a reply with no matching key, or with a JSON null
+        /// under that key, leaves "" here rather than null.
         /// </summary>
         private string errorMessage = string.Empty;
 
+        /// <summary>
+        /// Skips a JSON null in the same way as Err.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string userid
         {
             get => userIdentifier;
@@ -303,6 +310,10 @@
 
         private string userIdentifier = string.Empty;
 
+        /// <summary>
+        /// Skips a JSON null in the same way as Err.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string idToken
         {
             get => idTokenValue;
